Mapping a data row onto a resource reports success but copies nothing: every property stays as it was, so a caller who trusts the result works with an empty record. Mapping should fill the resource's own properties from the columns that carry the same names, replacing what they held. Columns absent from the row should leave their properties alone, because not every query returns every column. A database null should give the property its type's default. A missing row, or a value that cannot be converted to the property's type, should raise an error rather than pass as success.

MapData on Resource takes a DataRow and its whole body is a single return of true. The row is never looked at. Whoever calls it gets an answer that reads as "mapped", while the object still holds whatever it held before, which for a fresh instance means null strings, zeros and false. That is worse than throwing, because the class summary already admits that a ResourceId of 0 looks the same as one that was never assigned. Nothing in the object therefore tells the caller that the mapping was empty.

The property names are the only column contract this class offers, so I match columns to properties by name. I could write one assignment per property, but that is a long, repetitive list, and a property added later would be silently left out if someone forgot its line. Walking the declared public properties gives the same result in a few lines. I restrict the walk to members declared on Resource itself, since I have no business deciding here how the members of BusinessBaseObject get filled. The property list goes in a static field so the reflection lookup is not repeated for each row; setting the values still goes through reflection, which is acceptable for record loading.

Take a row with ResourceId 42, Decription "Mailbox" and OwnerId DBNull, mapped onto a new Resource. Today MapData returns true and the object has ResourceId 0, Decription null and OwnerId 0. With the new body it returns true and the object has ResourceId 42, Decription "Mailbox" and OwnerId 0. The last value is unchanged, but now it comes from the row: if OwnerId had been 5 beforehand, it stays 5 today and becomes 0 afterwards.

Missing columns need a different rule from null columns. A query that selects only a few columns says nothing about the rest, so those properties keep their current values, and a row with only ResourceId 42 leaves a previously set OwnerId of 5 at 5. A null in a column that is present is a statement about the record, so it overwrites. Passing null to PropertyInfo.SetValue does what I want for every type here: a string or nullable integer becomes null, and a plain integer or Boolean gets its default. The class summary should mention DBNull as another way to end up with an ambiguous 0.

Conversion has two traps. Convert.ChangeType refuses a nullable target, so I unwrap the underlying type first. It also refuses a Guid source, because Guid does not implement IConvertible, and a uniqueidentifier column feeding a string property is quite plausible. String properties therefore go through Convert.ToString instead. For the others ChangeType accepts the usual provider differences, such as a 64-bit integer for an Int32 property or a numeric 1 for a Boolean.

A value such as "abc" for ResourceId raises a FormatException, and a null row raises a NullReferenceException where today it returns true. I let both out rather than catching them and returning false, since I do not know that callers check the result, and swallowing the error would bring back the same quiet failure. The conversion runs before SetValue is invoked, so the exception arrives unwrapped. An object whose mapping fails halfway may be partly filled, and the caller should discard it.

The Decription spelling now matters a little more. Column lookup in a DataTable ignores case but not spelling, so a column called Description is not picked up. I keep the property name as it stands, because other code may bind to it, and say so in its comment rather than guess at an alias. Which spelling the queries return still has to be checked, as does whether any caller sets properties first and then calls MapData with a row that would now overwrite them.

Tests should build a DataTable in memory. They should pin down matching columns being copied, an absent column leaving an earlier value alone, and DBNull resetting an integer to 0 and a string to null. They should also cover a nullable integer receiving both a number and DBNull, a Guid column landing in a string property, and unconvertible text throwing instead of returning true.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using BRARENEX.DAL.Core.Base;
 
 using System.Web;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Every field starts at its CLR default until a setter runs: strings are null, Int32 values
 	/// are 0 and Boolean values are false. So a ResourceId or OwnerId of 0 cannot be told apart
-	/// from one that was never assigned.
+	/// from one that was never assigned, nor from one that MapData read as DBNull.
 	/// </summary>
 	public class Resource : BusinessBaseObject
 	{
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// The Decription spelling is used in both the field and the property. Renaming the
-		/// property breaks any code or data binding that refers to it by this name.
+		/// property breaks any code or data binding that refers to it by this name. MapData looks
+		/// for a column with this same spelling, so a column named Description is not picked up.
 		/// </summary>
 		public String Decription
 		{
@@ -252,9 +254,42 @@
 
 
 
+		private static readonly PropertyInfo[] _ColumnProperties = typeof(Resource).GetProperties(
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+		/// <summary>
+		/// Fills each property declared in this class from the column of the same name. A property
+		/// without a matching column keeps its value, and DBNull resets it to its CLR default.
+		/// A value that cannot be converted throws and can leave the object partly filled.
+		/// </summary>
 		public override bool MapData(System.Data.DataRow row)
 		{
+			foreach (PropertyInfo property in _ColumnProperties)
+			{
+				if (row.Table.Columns.Contains(property.Name))
+				{
+					Object value = ToPropertyValue(row[property.Name], property.PropertyType);
+					property.SetValue(this, value, null);
+				}
+			}
+
 			return true;
+		}
+
+		private static Object ToPropertyValue(Object value, Type propertyType)
+		{
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+
+			// Convert.ChangeType rejects a Guid source, so strings are converted separately.
+			if (propertyType == typeof(String))
+			{
+				return Convert.ToString(value);
+			}
+
+			return Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
 		}
 	}
 }
